A lite element reference holds the name it points at only as raw text. A reference spelled `@class` or `[Next]` therefore looks different from the declaration `class` or `Next`, and every consumer has to know the escape rules itself. Let a reference give its name without the escape and say whether it fits a given declaration name, with the caller choosing whether case counts. References in VB Aggregate queries should always disregard case, and should also accept a trailing type character such as `Total%`. The existing name, resolving and stored data must stay as they are.

The class describes itself as a reference to a declaration by name, yet the only thing it offers about that name is the string it was given. `Name` returns `_Name`, or the empty string when the field is null, and the setter stores whatever arrives. Nothing next to it says how that text relates to the name of a declaration. `Resolve` is the one route to an answer, and it needs an `ISourceTreeResolver`, which is far more than a caller wants when the question is just whether two names are the same.

The question is less trivial than it looks. C# lets an identifier be written with a leading `@`, and VB lets it be written in square brackets. In both cases the extra characters are spelling and not part of the name. The converter builds these elements straight from the `Name` of the full expression, so if the parser keeps the escape there, which I think is probable but still has to be checked, the lite reference carries it too. The feature is useful either way, because an unescaped name passes through it untouched.

A concrete case: a reference whose `Name` is `@class` and a declaration called `class`. With what the class provides now, a consumer compares `Name` with `class` and gets false, although the two mean the same thing. With the new members, `PlainName` gives `class`, and `MatchesName("class", false)` compares `class` with `class` and returns true. For `[Next]` the plain form is `Next`, so matching against `next` is false when case counts and true when `ignoreCase` is set.

The tempting shortcut is to strip the escape in the `Name` getter or in its setter. I reject that. `Name` is an override of a base member, the typed and qualified references derive from this class, and the comment beside `WriteData` says the name is written by the element itself. Changing what `Name` returns would probably change what lands in stored data and what code generators print, where the escape is exactly what keeps `@class` legal. So `Name` keeps its code as it stands and gains only a comment saying that it includes any escape, and the plain form is a separate read-only property.

I also decide against remembering the plain form in a field. It would have to follow the setter, cloning and reading, and it buys only the saving of a short substring. Deriving it from `Name` on each request means it can never disagree with `Name`, and it also works if a derived class supplies its own `Name`. The only additions at field level are constants for the prefix, the two brackets and, in the aggregate class, the type characters, so a serialized instance gains no state.

Case is the harder choice. The general reference does not know which language it came from, so it cannot decide by itself whether `Total` and `total` are equal. Guessing from the escape style would fail for the great majority of names, which have none. The caller generally knows the language, so it passes `ignoreCase`. Both branches use ordinal comparison, because identifiers must not compare differently under another culture's casing rules.

The aggregate reference is different: its own summary says it belongs to a VB Aggregate query, so the language is settled. VB identifiers never depend on case, and an answer that did would be wrong for this element. Its override therefore passes true to the base method whatever the argument says. An ignored argument is slightly awkward, but it lets code that walks mixed references call one method without testing for the element type, and the comment there states the rule openly.

Knowing the language also allows one more VB rule. A VB identifier may end in a type character, one of `%`, `&`, `@`, `!`, `#` and `$`, and `Total%` names the same variable as `Total`. The aggregate class removes a single such character. For `Total%` matched against `total` with `ignoreCase` false, the plain name becomes `Total`, the comparison disregards case, and the result is true. A raw comparison of `Name` would say false twice over, once for the character and once for the case.

I keep that last rule out of the general reference on purpose. A leading `@` or `[` cannot begin an ordinary identifier in either language, so removing those escapes is safe without knowing the source. A trailing character is a weaker signal, and I prefer to trust it only where VB is certain. The consequence is that an ordinary VB reference spelled `Total%` still has `Total%` as its plain name. That is a deliberate limit, and the comments mention type characters only for the aggregate class.

The edges need exact length checks. A lone `@` stays as it is because the prefix is removed only when something follows it, and `[]` stays because brackets are removed only from a text longer than two characters. An unclosed `[Next` is left alone as well. As a result a non-empty name never yields an empty plain name. That matters for a reference with no name: its `PlainName` is empty, a null or empty declaration name is answered with false, and any other declaration name cannot match it. In the aggregate class, a name that has already lost an escape is not trimmed again, since VB allows no type character on a bracketed identifier.

`MatchesName` applies the same treatment to the declaration name it receives, so `@class` against `@class`, or `Next` against `[Next]`, both match. Otherwise the burden would merely move from one side of the comparison to the other. It remains a comparison of names only: two variables called `i` in different methods both match, and deciding between them is still the job of `Resolve`. The class summary says so, to keep anyone from treating a match as a resolved reference.

A test should pin the plain forms of `@class`, `[Next]`, `value`, `@` and `[]`, and check that `Name` still returns the original spelling afterwards. It should check both values of `ignoreCase` on the general reference, and show that the aggregate one gives the same answer for both. `Total%` deserves a case on each class, since the two differ there by design. Finally, an unnamed reference should match neither null, nor the empty string, nor a real name.

@@ -6,11 +6,16 @@
 {
 	/// <summary>
 	/// A reference to a declaration by name, such as a local, a field or a type name. The
-	/// qualified forms add a source.
+	/// qualified forms add a source. The name can be compared with the name of a declaration
+	/// without resolving the reference; such a match says nothing about scope.
 	/// </summary>
 	[Serializable]
 	class LiteElementReferenceExpression : LiteReferenceExpression, IElementReferenceExpression
 	{
+		const char VerbatimPrefix = '@';
+		const char OpeningBracket = '[';
+		const char ClosingBracket = ']';
+
 		string _Name;
 		bool _IsModified;
 
@@ -51,6 +56,30 @@
 			return resolver.Resolve(this);
 		}
 		/// <summary>
+		/// Tells whether this reference and the given declaration have the same name. Escapes are
+		/// disregarded on both sides. A reference without a name matches nothing.
+		/// </summary>
+		public virtual bool MatchesName(string declarationName, bool ignoreCase)
+		{
+			if (String.IsNullOrEmpty(declarationName))
+				return false;
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return String.Equals(PlainName, GetPlainName(declarationName), comparison);
+		}
+		/// <summary>
+		/// Removes the C# verbatim prefix or the VB brackets. Neither can begin an ordinary
+		/// identifier, so the language of the source does not have to be known.
+		/// </summary>
+		protected virtual string GetPlainName(string name)
+		{
+			int length = name.Length;
+			if (length > 1 && name[0] == VerbatimPrefix)
+				return name.Substring(1);
+			if (length > 2 && name[0] == OpeningBracket && name[length - 1] == ClosingBracket)
+				return name.Substring(1, length - 2);
+			return name;
+		}
+		/// <summary>
 		/// The name is written by the element itself; only the modified flag follows the base data.
 		/// </summary>
 		public override void WriteData(BinaryWriter writer)
@@ -63,10 +92,20 @@
 			base.ReadData(reader);
 			_IsModified = reader.ReadBoolean();
 		}
+		/// <summary>
+		/// The name as it was given, including any escape.
+		/// </summary>
 		public override string Name
 		{
 			get { return _Name == null ? String.Empty : _Name; }
 			set { _Name = value; }
+		}
+		/// <summary>
+		/// The name without its escape, as the declaration is known to other code.
+		/// </summary>
+		public string PlainName
+		{
+			get { return GetPlainName(Name); }
 		}
 		public override IExpression Source
 		{
@@ -88,17 +127,31 @@
 	}
 
 	/// <summary>
-	/// A reference to a range variable of a VB Aggregate query.
+	/// A reference to a range variable of a VB Aggregate query. Its name is compared by the
+	/// rules of VB: case never counts, and a trailing type character is not part of the name.
 	/// </summary>
 	[Serializable]
 	class LiteAggregateElementReferenceExpression : LiteElementReferenceExpression
 	{
+		const string TypeCharacters = "%&@!#$";
+
 		public LiteAggregateElementReferenceExpression()
 		{
 		}
 		public LiteAggregateElementReferenceExpression(string name, bool isModified)
 			: base(name, isModified)
 		{
+		}
+		protected override string GetPlainName(string name)
+		{
+			string plainName = base.GetPlainName(name);
+			// An escaped identifier takes no type character.
+			if (plainName.Length != name.Length)
+				return plainName;
+			int last = name.Length - 1;
+			if (last > 0 && TypeCharacters.IndexOf(name[last]) >= 0)
+				return name.Substring(0, last);
+			return name;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options)
@@ -111,5 +164,12 @@
 		{
 			get { return LanguageElementType.AggregateElementReferenceExpression; }
 		}
+		/// <summary>
+		/// Always disregards case, whatever ignoreCase says, because VB identifiers do.
+		/// </summary>
+		public override bool MatchesName(string declarationName, bool ignoreCase)
+		{
+			return base.MatchesName(declarationName, true);
+		}
 	}
 }
